The example level always advances time in fixed half-second frames. The value 0.5f is written into every frame call, and the phases before and after each zone are given as raw frame counts (40, 60 and 30). To see how the music switch, the ability zone or the stored level time behave at a finer or coarser frame rate, someone has to change the literal in several places and recompute each loop count by hand. The example should accept the frame length on the command line. Each phase should keep the same simulated duration whatever frame length is chosen. With no argument, the output should stay exactly as it is today.

Today the top-level program ticks the engine only through `Engine.Frame(0.5f)`. It does this once before the first `Show()`, once inside `Enter` after the trigger message, and inside three loops that run 40, 60 and 30 times. The duration of each phase is therefore hidden in the product of a loop bound and a literal. The waits are 20 s before the music zone, 30 s between the zones and 15 s before `timer.EndOfLevelAchieved()`. If only the literal changes, those durations drift, because the loop bounds are not tied to it. That coupling is why a different frame length cannot be tried quickly.

The fix has two parts. The first is a single `step` variable, read from an optional `--step <seconds>` argument and set to 0.5f by default. The second is a small local function `Run(float seconds)` that turns a span of simulated seconds into a frame count for the current step. The three loops become `Run(20f)`, `Run(30f)` and `Run(15f)`, so the intent is written in seconds. The single frames before `Show()` and inside `Enter` become `Engine.Frame(step)`: each is one tick of whatever length the user chose. I could keep frame counts and only scale the literal, but then a user who halves the step would also halve every phase. The music and ability checks would then run at different points of simulated time, which defeats comparing step sizes.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.25" means the same on any machine locale. That needs `using System.Globalization;`. I reject anything that is not a positive, finite number. NaN fails `parsed > 0f` on its own, and infinity is excluded explicitly. An unknown argument, or `--step` with nothing after it, prints a one-line usage text and leaves the program through a top-level `return` before the scene is loaded. A half-built level with a nonsense step would be more confusing than no output.

`Run` rounds `seconds / step` to the nearest whole frame and never goes below one frame. Rounding rather than truncating keeps the simulated span as close as possible to the wanted one, and it gives exact counts when the step divides the span. With no argument, 20 / 0.5 is exactly 40, 30 / 0.5 is 60 and 15 / 0.5 is 30. These are the present counts, so the default run prints the same hearts, song index, ability list and stored time as before. With `--step 0.3`, the old lines would be impossible without editing the file. The new lines run 67 frames (20.1 s), then 100 frames (30 s), then 50 frames (15 s), plus single 0.3 s ticks in place of the former 0.5 s ones. The stored level time then probably reflects roughly the same total, give or take the rounding.

The `step` variable is captured by `Run` and `Enter` as a closure. Both are local functions, which top-level statements hoist, so declaring `Run` next to `Enter` keeps the helpers together. The loop variable `i` in `Run` is local to that function and does not clash with anything at top level. The header comment gains a sentence naming the option, since users must type it by that name.

Some edge cases remain. A very large step, such as `--step 100`, makes every phase a single frame, because of the lower bound of one. The player still enters both zones and the timer still ends, but the phase spans no longer match. This is acceptable and follows from the rounding. A step written with a comma decimal separator is rejected rather than misread, because of the invariant culture.

A test should run the program with no arguments and check that the output matches today's output line for line. It should run with `--step 0.25` and check that the song index and enabled abilities after each zone are the same as in the default run. It should also check that `--step 0`, `--step -1`, `--step abc` and a bare `--step` each print the usage text and nothing else.

@@ -1,11 +1,28 @@
 // The engine's part for one small level: builds its scene as a scene file would, runs frames, moves
 // the Player into a music zone and an ability zone, then ends the level.
+// The frame length defaults to 0.5 s and can be set with --step <seconds>; phase durations stay the same.
 using System;
+using System.Globalization;
 using System.Linq;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+float step = 0.5f;
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] == "--step" && a + 1 < args.Length
+        && float.TryParse(args[a + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+        && parsed > 0f && !float.IsInfinity(parsed))
+    {
+        step = parsed;
+        a++;
+        continue;
+    }
+    Console.WriteLine("Usage: example [--step <seconds>]  (frame length, default 0.5)");
+    return;
+}
 
 SceneManager.LoadScene("Level_01");
 
@@ -46,16 +63,23 @@
     Console.WriteLine("Player enters " + zone.name);
     player.transform.position = zone.transform.position;
     zone.SendMessage("OnTriggerEnter2D", body);
-    Engine.Frame(0.5f);
+    Engine.Frame(step);
 }
 
-Engine.Frame(0.5f);
+void Run(float seconds)
+{
+    // Whole frames closest to the wanted span; with the default step this gives exact counts.
+    int frames = Math.Max(1, (int)Math.Round(seconds / step));
+    for (int i = 0; i < frames; i++) Engine.Frame(step);
+}
+
+Engine.Frame(step);
 Show();
-for (int i = 0; i < 40; i++) Engine.Frame(0.5f);
+Run(20f);
 Enter(musicZone);
-for (int i = 0; i < 60; i++) Engine.Frame(0.5f);
+Run(30f);
 Enter(featuresZone);
 Show();
-for (int i = 0; i < 30; i++) Engine.Frame(0.5f);
+Run(15f);
 timer.EndOfLevelAchieved();
 Console.WriteLine("Stored time for Level_01: " + PlayerPrefs.GetInt("Level_01") + " s, shown as " + PlayerPrefs.GetString("Level_01" + MyTags.SceneSavedRecord));
